FindPaths reports a map that holds the key and then ignores everything beneath it. If a map and one of its descendants both hold the key, only the outer path comes back, so the result cannot be used to reach every occurrence. Callers should be able to ask for nested occurrences too, passing the key as a string or as an INamedValue, with the outer path listed before the nested ones. Maps that refer back to a map already being searched must not make any search run forever. Existing FindPaths(string) calls that finish today must return the same paths in the same order.

FindPaths starts CollectPaths at this node and hands it an empty currentPath and an empty results list. CollectPaths first tests map[key] != null. On a hit it copies currentPath, appends key, adds that copy to results and returns. The foreach over the map's entries therefore only runs for maps that do not hold the key.

That early return is the limitation. It suits a caller who wants the outermost holders, but a caller who wants every holder has no way to ask for them. The result does not hint that anything was left out either, because a path to a map says nothing about what lies below it. A caller who uses the paths to change every occurrence would silently miss the inner ones.

Take a root whose child "X" is a map M. M holds "K" with a plain value and has a child "Y" that is a map N, and N also holds "K". FindPaths("K") finds nothing directly on the root, descends into M, adds ["X", "K"] and returns. N is never visited, so the result is [["X", "K"]]. With nested occurrences requested, the same graph should give [["X", "K"], ["X", "Y", "K"]].

I make this a choice for the caller instead of changing what the existing method does. FindPaths(string) is public, and DictionaryNode has subclasses such as ColorSpaceDescriptor and OperandList that inherit it, so other code may depend on receiving only the outermost paths. The one-argument form stays and passes false to a new overload that takes includeNested. A separate signature is also safer than an optional parameter on the existing method, because that method may probably be matched by signature somewhere else, for example by an interface.

In CollectPaths the change to the hit branch is small: it returns only when includeNested is false. Otherwise control falls through to the same foreach that handles maps without a hit. The outer path has already been added by then, which gives the order I want, with each holder before the holders beneath it. The found list is a separate copy of currentPath, so continuing to push and pop keys on currentPath cannot alter a path that is already in results.

Falling through also means that the child stored under the key itself is searched when it is a map. If M holds "K" and the value of "K" is a map that again holds "K", the nested search reports ["X", "K"] and then ["X", "K", "K"]. That is a genuine occurrence at a distinct path, so I do not treat the matched key differently from the other entries.

Cycles need attention before this option is safe. The present recursion has no protection against them: if the root's child "Next" is a map B, B's child "Prev" is the root, and neither holds "K", then FindPaths("K") goes from the root to B and back to the root until the stack overflows. Today a hit on the cycle happens to end the descent. With includeNested it no longer does, so a graph that is harmless for the plain search would become fatal for the nested one.

I therefore keep a list of the maps that are currently being searched, from the starting node down to the present map, and skip a child map that is already in that list. In the "Next" and "Prev" example, the root is in the list when B is entered. B's "Prev" resolves to the root, it is skipped, and the search returns an empty list. The comparison is by reference with casts to object, since the question is whether it is the same map and not whether two maps have equal content. This relies on AsNamedValueMap returning the same instance each time it is called on a reference, which is probably so but still has to be checked for lazily loaded objects.

A set of every map seen so far would be the obvious alternative, but it would be wrong here. A map shared by two siblings can be reached by two valid paths, and the present search reports both. A global set would drop the second one. Because each map is removed from the active list after its entries have been walked, a shared map is still reported once per path, and only a return to an ancestor is cut off.

The guard can apply to both modes without changing a plain search that finishes today. In plain mode an ancestor on the active list did not hold the key, or its descent would have stopped there. Entering it again would repeat the same walk without end, so every case the guard cuts off is one that does not complete now. A linear scan of the list is adequate, because its length is only the depth of the current descent.

For keys given as INamedValue I add a matching form of the new overload that forwards key.GetValue(). I do not add a one-argument INamedValue form. It is not needed for this feature, and it would make a call with a literal null ambiguous where it compiles today. I also leave alone how an entry with a null value is treated: entry.Value.AsNamedValueMap() still throws for it in either mode, and that is a separate question.

A test should pin the root, M and N example in both modes, including the order of the two paths. It should cover a map stored under the key that holds the key again, and a map shared by two siblings, which must still give two paths. For cycles, it should check the "Next" and "Prev" graph without a hit in both modes, and the same graph with "K" on the root, where the nested search should return only [["K"]]. A map that directly contains itself is worth one case too, and so is an INamedValue key that gives the same result as its string.

@@ -380,43 +380,89 @@
 	}
 	/// <summary>
 	/// Returns the key path to each map that holds key, found by a depth-first search starting at
-	/// this node.
+	/// this node. Only the outermost holders are reported; nothing below a match is searched.
 	/// </summary>
 	public System.Collections.Generic.List<System.Collections.Generic.List<string>> FindPaths(string key) {
+		return FindPaths(key, false);
+	}
+	/// <summary>
+	/// As FindPaths(string), but with includeNested set the search also continues below each map
+	/// that holds key. The path to an outer map always precedes the paths found beneath it. A map
+	/// that can be reached by several routes is reported once per route.
+	/// </summary>
+	public System.Collections.Generic.List<System.Collections.Generic.List<string>> FindPaths(string key,
+	bool includeNested) {
 		System.Collections.Generic.List<System.Collections.Generic.List<string>>
 		    results = new
 		System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 		CollectPaths(key,
 		     this,
+		     includeNested,
 		     new System.Collections.Generic.List<string>(),
+		     new System.Collections.Generic.List<INamedValueMap>(),
 		     results);
 		return results;
 	}
+	public System.Collections.Generic.List<System.Collections.Generic.List<string>> FindPaths(INamedValue key,
+	bool includeNested) {
+		return FindPaths(key.GetValue(),
+		                 includeNested);
+	}
+	/// <summary>
+	/// activeMaps holds the maps from the start of the search down to the parent of map. A child
+	/// that is already among them is skipped, so a graph with back references still terminates.
+	/// </summary>
 	private void CollectPaths(string key,
 	INamedValueMap map,
+	bool includeNested,
 	System.Collections.Generic.List<string> currentPath,
+	System.Collections.Generic.List<INamedValueMap> activeMaps,
 	System.Collections.Generic.List<System.Collections.Generic.List<string>> results) {
-		// A hit stops the descent, so occurrences nested below a matching map are not reported.
-		// For example, a root whose child "X" holds key gives [["X", key]].
+		// Unless includeNested is set, a hit stops the descent, so occurrences nested below a
+		// matching map are not reported. For example, a root whose child "X" holds key gives
+		// [["X", key]]. If the child "Y" of "X" holds key as well, includeNested gives
+		// [["X", key], ["X", "Y", key]].
 		if (map[key] != null) {
 			System.Collections.Generic.List<string>
 			    found = new
 			System.Collections.Generic.List<string>(currentPath);
 			found.Add(key);
 			results.Add(found);
-			return;
-		}
+			if (!includeNested) {
+				return;
+			}
+		}
+		activeMaps.Add(map);
 		foreach (System.Collections.Generic.KeyValuePair<string, IStreamObject> entry in map) {
 			INamedValueMap childMap = entry.Value.AsNamedValueMap();
-			if (childMap == null) {
+			if (childMap == null || IsOnActivePath(childMap, activeMaps)) {
 				continue;
 			}
 			currentPath.Add(entry.Key);
-			CollectPaths(key, childMap, currentPath, results);
+			CollectPaths(key,
+			             childMap,
+			             includeNested,
+			             currentPath,
+			             activeMaps,
+			             results);
 			// Restores currentPath after each branch so that sibling branches start from the same
 			// prefix.
 			currentPath.RemoveAt(currentPath.Count - 1);
 		}
+		// Leaving the map makes it available again to sibling branches that share it.
+		activeMaps.RemoveAt(activeMaps.Count - 1);
+	}
+	/// <summary>
+	/// Compares by reference, so a distinct map with equal content does not count as active.
+	/// </summary>
+	private static bool IsOnActivePath(INamedValueMap map,
+	System.Collections.Generic.List<INamedValueMap> activeMaps) {
+		foreach (INamedValueMap active in activeMaps) {
+			if ((object)active == (object)map) {
+				return true;
+			}
+		}
+		return false;
 	}
 	private sealed class DictionaryNodeConverter : IAsyncWriter {
 		private readonly ConverterBase
